When a non-PCT marker is switched to PCT media, its frame gains a margin column on each side, but only the components on the front are moved to suit. On a double-sided marker the back keeps its old rows and columns, so its content ends up in the left margin and the right-hand columns stay empty. The back should follow the new grid as the front does: text stretched over both margins, everything else moved past the left one, rows shifted equally. Undo must put the back where it was. Single-sided markers must behave exactly as today.

This class is registered as the IMediaChanger for the PCT media type, so any marker going to PCT media probably ends up in its Change method. For a source that is not itself PCT, the generated frame is widened by EnlargeColumns and then copied over the marker's own frame by UpdateFrame. From that point the marker has two more columns than it had before, one on the left and one on the right.

The components have to be moved to match, and the present lines do that only for the front. The relabelling in Change goes through GetComponentsSettings().Front(), MoveColumns takes both its highest locus and its columns from Front(), and the closing steps of Undo, which restore Locus and Row, also select Front(). I find nothing in these places that touches a component on the other side, although UpdateFrame receives a single frame for the whole marker.

A small example shows the effect. Take a non-PCT marker with two text columns, a row offset of 1, and a back that holds a heading at row 0, column 0, span 2, with two text cells at row 1, columns 0 and 1, each of span 1. After Change the frame has four columns, yet the heading still covers columns 0 and 1 and the text cells still sit in 0 and 1. Column 0 is now the left margin, so the first text cell is squeezed into it, and columns 2 and 3 hold none of the old content.

With the new lines the back goes through the same movement. Every back component gets the row offset, so the heading lands on row 1 and the text on row 2. The heading moves to column 1 and covers 1 and 2, between the margins. The first text cell stays at column 0 and grows to span 2, while the second moves to column 2 and also grows to span 2, so the text runs from edge to edge. If the generated back has 2 as its highest locus, the text cells take locus 2.

Undo then works back from that state. The text cells get their old locus again, the right-most cell drops from span 2 to 1, the first cell drops from 2 to 1, the second returns from column 2 to column 1, the heading returns to column 0, and the row offset is subtracted. Each value is then what it was before Change, which is the property I care about most here.

The column movement itself is worth sharing. MoveColumns already groups by Col, shifts every group but the first and alters the span of the first. I let it keep choosing the front's highest locus and hand the grouping to StretchColumns, which accepts any set of grid components. For the front this is the same calculation on the same components. The only difference inside is that an empty set is now tolerated, because a back may have no component in its text area; the front's set cannot be empty, since Max has already found a locus in it.

I considered folding the whole front sequence into one routine that serves both sides, and I decided against it. The front picks out its area by the highest locus when it moves columns and again when it undoes them. For the back I prefer to work from the text area's own locus and remember the components themselves. Merging the two would mean altering how the front chooses its cells, and nothing in this need asks for that.

Remembering the components matters because relabelling can make two areas share a locus. If the back's text is moved to locus 2 and another back area already carries 2, a search by locus during Undo would catch both and shift the wrong ones. BackSideShift therefore holds the text components, the others, the widened cells and the old text locus. Undo reverses exactly those objects. It relies on the marker handing out the same live settings each time, which the existing backup of widened front components relies on as well.

That choice has a consequence I accept. A component somebody places on the back between Change and Undo is not in the record, so Undo leaves it where it is. Guessing an offset for something Change never moved could push it to a negative column, so leaving it alone seems the safer result.

The cells that grow into the right margin need some care. I look only at text cells with a positive span and take the right-most one in each row. A row whose cells all have span 0 and lie outside the first column, probably because a merge covers them, yields no cell and is skipped. A marker that can be switched today should not begin to fail because of what lies on its back. With a single text column the first and the last cell are the same one, so its span goes from 1 to 2 to 3 and covers margin, text and margin; Undo takes it down to 1 again.

The template is the other source of doubt. Should the generated settings contain no component off the front, there is no highest locus to adopt, and Max on an empty sequence would throw. Falling back to the back's present text locus keeps the labels as they are while the columns and rows still follow the frame.

The order of calls matters too. The back has to be moved before AddAddedComponentViewModels runs, since that step probably compares positions to decide which generated cells are missing; with stale positions it could add cells that merely duplicate existing ones. The back step also reads _rowBackup for its offset, so both sides move by the same number of rows, and the description of that field has to mention the back now.

A marker without a back is untouched: info.Back is null, nothing is recorded, and Undo finds no entry and returns from the back step at once. One thing still has to be checked, namely that a marker with back information always carries a text area there, as the front does. I treat every grid component whose Area is not MarkerArea.Front as belonging to the back.

For tests I would pin the two-column example with its exact rows, columns, spans and locus after Change, and then assert that Undo gives back every starting value. Further cases should cover a single text column, a text row made up only of span 0 cells outside the first column, a template without back components, and a back area that already uses the generated locus. A front-only marker should be compared before and after to show that its results do not move.

@@ -40,8 +40,8 @@
         readonly ISerializer _serializer;
         readonly IMarkerViewModelFactory _markerViewModelFactory;
         /// <summary>
-        /// Per controller, the row offset Change added to every front component; Undo subtracts the
-        /// same value.
+        /// Per controller, the row offset Change added to every front component, and to every back
+        /// component of a double-sided marker; Undo subtracts the same value.
         /// </summary>
         readonly IDictionary<IMarkerController, int> _rowBackup;
         /// <summary>
@@ -54,6 +54,11 @@
         /// of each row in the text-area locus); Undo shrinks them and then drops the entry.
         /// </summary>
         private readonly IDictionary<IMarkerController, List<IComponentSettings>> _generatedSettingsBackup;
+        /// <summary>
+        /// Per controller, the back components Change moved; Undo reverses exactly these and then
+        /// drops the entry. Markers without a back side have no entry.
+        /// </summary>
+        private readonly IDictionary<IMarkerController, BackSideShift> _backSideBackup;
 
         public PctMediaChanger(
             ITemplateBuilder[] templateBuilders,
@@ -68,6 +73,7 @@
             _rowBackup = new Dictionary<IMarkerController, int>();
             _locusBackup = new Dictionary<IMarkerController, int>();
             _generatedSettingsBackup = new Dictionary<IMarkerController, List<IComponentSettings>>();
+            _backSideBackup = new Dictionary<IMarkerController, BackSideShift>();
         }
 
         public bool IsSupported(IMediaDimension dimension)
@@ -114,7 +120,8 @@
             }
 
             // Non-PCT source: the generated frame gains a margin column on each side before it is
-            // copied into the marker's frame.
+            // copied into the marker's frame. Front and back share that frame, so the components
+            // of both have to follow it.
             EnlargeColumns(frameSettingsForeign, info);
             AddNewRowsBeforeForeignMarker(info.Front, generatedSettings, frameSettingsForeign.Rows);
             UpdateFrame(frameSettingsOrigin, frameSettingsForeign);
@@ -155,6 +162,13 @@
             // sit where the new layout expects its text.
             controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == locus).ForEach(x => x.Locus = locusMax);
 
+            // Has to come before the generated components are added, so that they are compared
+            // with the final positions of the back components.
+            if (info.Back != null)
+            {
+                ShiftBackSide(info.Back, controller, generatedSettings);
+            }
+
             AddAddedComponentViewModels(controller, generatedSettings);
         }
 
@@ -167,8 +181,52 @@
         static void MoveColumns(IMarkerController x, int colMove)
         {
             var maxLocus = x.ViewModel.GetComponentsSettings().Front().Max(z => z.Locus);
-            var columns = x.ViewModel.GetComponentsSettings().Front()
-                .Where(z => z.Locus == maxLocus)
+            StretchColumns(x.ViewModel.GetComponentsSettings().Front().Where(z => z.Locus == maxLocus), colMove);
+        }
+
+        /// <summary>
+        /// Fits the existing back components into the widened frame: the text area is stretched
+        /// over both margin columns, everything else moves past the left one.
+        /// </summary>
+        void ShiftBackSide(MediaChangerAreaInfo back, IMarkerController controller, IList<IComponentSettings> generatedSettings)
+        {
+            var locus = back.TextArea.Locus;
+            var settings = GetBackSettings(controller.ViewModel.GetComponentsSettings()).ToList();
+            var shift = new BackSideShift(
+                locus,
+                settings.Where(x => x.Locus == locus).ToList(),
+                settings.Where(x => x.Locus != locus).ToList());
+            _backSideBackup[controller] = shift;
+
+            settings.ForEach(x => x.Row += _rowBackup[controller]);
+            shift.OtherSettings.ForEach(x => x.Col++);
+            StretchColumns(shift.TextSettings, 1);
+
+            // The right-most spanning cell of each text row fills the right margin column; a row
+            // without any spanning cell is skipped.
+            shift.WidenedSettings.AddRange(shift.TextSettings
+                .Where(x => x.ColSpan > 0)
+                .GroupBy(x => x.Row)
+                .Select(x => x.OrderBy(z => z.Col).Last()));
+            shift.WidenedSettings.ForEach(x => x.ColSpan++);
+
+            // A template without back components has no locus to offer, so the text keeps its own.
+            var locusMax = GetBackSettings(generatedSettings).Select(x => x.Locus).DefaultIfEmpty(locus).Max();
+            shift.TextSettings.ForEach(x => x.Locus = locusMax);
+        }
+
+        static IEnumerable<IGridComponentSettings> GetBackSettings(IEnumerable<IComponentSettings> settings)
+        {
+            return settings.OfType<IGridComponentSettings>().Where(x => x.Area != MarkerArea.Front);
+        }
+
+        /// <summary>
+        /// Changes the ColSpan of the left-most column's components by colMove and the Col of all
+        /// the others by the same amount. Does nothing when there are no components.
+        /// </summary>
+        static void StretchColumns(IEnumerable<IGridComponentSettings> settings, int colMove)
+        {
+            var columns = settings
                 .GroupBy(z => z.Col)
                 .OrderBy(z => z.Key)
                 .ToList();
@@ -176,7 +234,7 @@
             {
                 column.AsEnumerable().ForEach(z => z.Col += colMove);
             }
-            columns.First().AsEnumerable().ForEach(z => z.ColSpan += colMove);
+            columns.FirstOrDefault()?.AsEnumerable().ForEach(z => z.ColSpan += colMove);
         }
 
         public void Undo(IMarkerController controller, IMedia source, IMedia target, int deviceId)
@@ -211,6 +269,48 @@
 
             controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == locus).ForEach(x => x.Locus = _locusBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Row -= _rowBackup[controller]);
+
+            RestoreBackSide(controller);
+        }
+
+        /// <summary>
+        /// The back components moved by one Change, kept by reference because their locus may
+        /// coincide with another area's after relabelling.
+        /// </summary>
+        private sealed class BackSideShift
+        {
+            public BackSideShift(int textLocus, List<IGridComponentSettings> textSettings, List<IGridComponentSettings> otherSettings)
+            {
+                TextLocus = textLocus;
+                TextSettings = textSettings;
+                OtherSettings = otherSettings;
+                WidenedSettings = new List<IGridComponentSettings>();
+            }
+
+            public int TextLocus { get; }
+            public List<IGridComponentSettings> TextSettings { get; }
+            public List<IGridComponentSettings> OtherSettings { get; }
+            public List<IGridComponentSettings> WidenedSettings { get; }
+        }
+
+        /// <summary>
+        /// Reverses ShiftBackSide; does nothing when Change moved no back side.
+        /// </summary>
+        void RestoreBackSide(IMarkerController controller)
+        {
+            if (!_backSideBackup.ContainsKey(controller))
+            {
+                return;
+            }
+
+            var shift = _backSideBackup[controller];
+            shift.TextSettings.ForEach(x => x.Locus = shift.TextLocus);
+            shift.WidenedSettings.ForEach(x => x.ColSpan--);
+            StretchColumns(shift.TextSettings, -1);
+            shift.OtherSettings.ForEach(x => x.Col--);
+            shift.TextSettings.ForEach(x => x.Row -= _rowBackup[controller]);
+            shift.OtherSettings.ForEach(x => x.Row -= _rowBackup[controller]);
+            _backSideBackup.Remove(controller);
         }
 
         void AddAddedComponentViewModels(IMarkerController controller, IEnumerable<IComponentSettings> copysFrom)
